When a scanned replenish location holds several inventory rows of the same item, every one of those putaway tasks reports the item's full need. Someone who works through them row by row is told to put away far more than the pickface requires.

Each row's needed quantity should allow for what the item's other rows ahead of it already supply. Earliest-expiring lots come first, rows without an expiration date last, then oldest stock. Rows with nothing left to supply stay in the result with a need of zero. Items with a single row, and the order of the returned tasks, must not change.

The need is worked out inside the loop over `putAwayList`, once per inventory row, but nothing that goes into it belongs to the row. The minimum, the maximum, the available sum and the open-order sum are all item-level figures. The comment above the call says as much: rows that share an item get the same NeededQuantity. Each task is correct if read alone, but taken together the tasks for one item claim the same shortage several times.

Take an item where `GetNeed` returns 45, with two rows in the scanned location, one of 30 and one of 40. At present both tasks say 45. Someone who follows them in turn puts away all 30 from the first, sees 45 again on the second and puts away all 40, so 70 units go towards a need of 45. If the first row is accounted for, the second task says 15. The two together then move 30 and 15, which is exactly 45. A third row of the same item would have 70 units ahead of it and show 0.

The cause is that the loop carries nothing from one row to the next. I want to know, for each row, how much of the same item sits in the rows ahead of it, and subtract that from the item's need. I work this out before the loop by grouping the loaded rows by `ItemMasterId` and keeping a running quantity for each group. The result is keyed by the inventory row's `Id`, so the main loop only has to look it up.

Which row counts as ahead has to be decided on purpose, because the order the rows happen to arrive in is not a rule anyone can rely on. Earliest expiration first is the sensible choice for stock going to a pickface. A row without a lot, or with a lot that has no expiration date, goes after the dated ones. Nulls sort first by default, so this needs an explicit first key. Ties fall to `CreateDateTime` and then to `Id`, which makes the split repeatable from one scan to the next. This ordering only drives the allocation: the main loop still walks `putAwayList` as it is, so the returned tasks keep their sequence.

I considered capping each row at the smaller of its own quantity and the remaining need, which would make the figures add up exactly. That would also change items with a single row: a row of 30 against a need of 45 would drop from 45 to 30 and hide the real shortage from whoever reads it. Subtracting only what lies ahead leaves single-row items and the first row of every item with the figure they get today. I also decided against dropping rows that reach zero, since the stock is still physically in the location and should stay listed.

Two edge cases matter. If `GetNeed` returns zero or less, I pass that value through untouched, because there is nothing to share out and no reason to alter the result. For positive needs the subtraction stops at zero, so surplus stock never turns into a negative figure. A row with a negative quantity counts as nothing in the running total; otherwise it would push the need of later rows above the item's own.

`GetNeed` itself stays as it is. The assigned-task and available-task code calls it too, and the item-level calculation is right; only the way this method spreads the answer over rows is wrong. The header comment and the method summary should describe the sharing, and the comment claiming equal figures for rows of one item has to go because it becomes false. It still has to be checked whether any client treats the needed quantity of a later row as the item's total.

Tests should pin the 30 and 40 case with the dated lots loaded in reverse, expecting 45 on the earlier expiry, 15 on the later one and an unchanged list order. Others should cover a third row that lands on 0 but is still returned, an undated row ranked behind a dated one, two different items that do not affect each other, and a single row smaller than its need that still reports the full need.

@@ -4,7 +4,9 @@
  * match and loads its inventory with lot, location, zone and item data. When the user's group
  * restricts by zone and the user has zones, only inventory in those zones is loaded. Each loaded
  * row becomes a ReplenishmentTask for GetAggregateNeedDataAsync, whose open-order and available
- * sums feed GetNeed for every returned task.
+ * sums feed GetNeed for every returned task. Rows that share an item also share its need: each
+ * row's need is reduced by the quantity held in the rows of that item that come before it,
+ * earliest expiration first.
  */
 using ErrorOr;
 using LinqKit;
@@ -23,6 +25,9 @@
         /// <summary>
         /// Checks run in a fixed order: settings, user, user group, location, then location type.
         /// The first failure is returned as an ErrorOr error, and no inventory is queried.
+        /// When several rows hold the same item, NeededQuantity is what the item still needs once
+        /// the rows ahead of it are put away. A row with nothing left to supply is still returned,
+        /// with a NeededQuantity of 0.
         /// </summary>
         public async Task<ErrorOr<IEnumerable<ReplenPutawayTask>>> GetPutawayTasksAsync(GetPutawayTasks data)
         {
@@ -110,6 +115,27 @@
                 UserZoneIds = userZoneIds
             }, tasks).ConfigureAwait(false);
 
+            // For each row, the quantity of the same item held in the rows to be put away before it.
+            // Earliest expiration goes first, rows without an expiration date go last, and ties
+            // fall to the oldest row. This order only decides how the need is shared; the returned
+            // list keeps the order of putAwayList.
+            var quantityAheadByRow = putAwayList.ToDictionary(i => i.Id, _ => 0);
+            foreach (var itemRows in putAwayList.GroupBy(i => i.ItemMasterId))
+            {
+                var quantityAhead = 0;
+                var orderedRows = itemRows
+                    .OrderBy(i => i.Lot?.ExpirationDate == null)
+                    .ThenBy(i => i.Lot?.ExpirationDate)
+                    .ThenBy(i => i.CreateDateTime)
+                    .ThenBy(i => i.Id);
+                foreach (var row in orderedRows)
+                {
+                    quantityAheadByRow[row.Id] = quantityAhead;
+                    // A negative quantity must not raise the need of the rows after it.
+                    quantityAhead += Math.Max(row.Quantity, 0);
+                }
+            }
+
             //Do calculation
             var returnList = new List<ReplenPutawayTask>();
             foreach (var inv in putAwayList)
@@ -130,9 +156,14 @@
                     availableQty = qty.AvailableQuantity;
                 }
 
-                // Need is computed per row from item-level sums, so rows that share an item get
-                // the same NeededQuantity.
-                var need = GetNeed(min, max, availableQty, openOrderQty);
+                // GetNeed works from item-level sums, so its result is the need of the whole item.
+                var itemNeed = GetNeed(min, max, availableQty, openOrderQty);
+
+                // Take off what the rows ahead already supply. For example, an item need of 45 with
+                // rows of 30 and 40 gives 45 for the first row and 15 for the second.
+                var need = itemNeed > 0
+                    ? Math.Max(itemNeed - quantityAheadByRow[inv.Id], 0)
+                    : itemNeed;
 
                 // Lot fields fall back to 0 or an empty string when a row has no lot. A null
                 // expiration date formats to an empty string. ItemAliases is a lazy projection and
